On the quiz complete screen, RemarkPanel is created as an empty rect. The things it is meant to hold are built beside it as direct children of QuizComplete. These are the NoRemark image, the wordRemark and resultRemark texts, and the correctRemark, skipRemark, wrongRemark and validateRemarks buttons. Hiding, showing or moving the panel therefore leaves every remark control where it was.

The remark controls should live inside RemarkPanel so the panel governs them as a unit. The image, text and button arrays must keep their current order and indexes.

One visible difference is expected: the remark controls are now reached under RemarkPanel, for example RemarkPanel/wordRemark.

The quiz complete screen is built as a GUIObject called QuizComplete, and c is its transform. Its rects array is filled as rects[0] for the object itself, then Columns, WordColumn, ResultColumn and RemarkPanel, so RemarkPanel is rects[4]. Nothing is ever built under that rect. The only remark image, NoRemark, is created with Img( "NoRemark", c ). The two remark texts are Text( "wordRemark", c ) and Text( "resultRemark", c ). The four remark buttons are Btn( "correctRemark", c ) through Btn( "validateRemarks", c ). Every one of these hangs directly off QuizComplete.

That makes RemarkPanel a container with no contents. The name says it is the home of the remarks, and it is the only rect in the array with no stated purpose. The quizzer most likely shows the remark area by toggling or positioning that rect. Today doing so changes nothing on screen: the remark buttons stay clickable and the remark texts stay drawn wherever the panel is. That is the bug. It lies entirely in the parents passed while building the screen, not in the quizzer's logic.

The fix is to give the remark controls RemarkPanel as their parent. I take the panel's transform from complete.rects[4] after the rects array is built and hold it in a local called remarks. Then I pass that local to the one Img call, the two remark Text calls and the four remark Btn calls. Img and Btn already take plain transforms such as c and anagrams.transform. Text already takes a RectTransform such as complete.rects[2]. Passing the panel's RectTransform through a Transform local therefore matches how the file already calls all three.

That ordering forces one structural move. The images line currently comes before the rects line, because NoRemark was parented to c, which exists from the start. Now NoRemark needs the panel, so the images assignment has to follow the rects assignment. I move it down rather than build RemarkPanel separately and splice it into the array. A separate build would mean either a second Rect call for the same name or reordering the rects array, and the array's indexes must not change.

I considered a broader version that also moves WordColumn and ResultColumn inside Columns. Their widths of 300 and 100 add up to the 400 of Columns, which hints they belong together. But the existing comment promises those texts are reached by the path WordColumn/WordColumn, so something probably looks them up that way. Reparenting them would break that for a reason the remark problem does not need. The columns stay where they are, and so does their comment.

The arrays are what the rest of the quizzer indexes, and they must come out identical in content and order. images is still one element, NoRemark. texts still runs QuizHeader, Correct, Wrong, Time, Hints, Skips, WordColumn, ResultColumn, wordRemark, resultRemark, so texts[8] is still wordRemark. buttons still runs Back, Repeat, Regenerate, ViewWords, correctRemark, skipRemark, wrongRemark, validateRemarks, so buttons[4] is still correctRemark. The class summary says the complete screen's texts and buttons are told apart by the first letters of their names. No name changes, so that scheme keeps working whatever it looks at.

Two things a caller can notice do change. First, the transform path of each remark control gains a RemarkPanel segment. Looking up wordRemark under QuizComplete today finds it at wordRemark; afterwards it is at RemarkPanel/wordRemark, and the same goes for NoRemark and the four remark buttons. Second, sibling order under QuizComplete shifts. NoRemark used to be the first child created under c and so was drawn behind everything. Now the direct children in creation order are Columns, WordColumn, ResultColumn, RemarkPanel, then the non-remark texts and buttons, and later the WordView tile inside Columns. NoRemark is drawn where RemarkPanel is drawn, among its own siblings inside the panel. The task states the path change so nobody is surprised by it.

Here is a concrete case. Suppose the quizzer deactivates complete.rects[4] when a quiz ends with nothing to remark on. Today the panel goes inactive but complete.buttons[4], correctRemark, is a sibling and stays active and clickable, and texts[8], wordRemark, keeps showing. Under the new parents, deactivating the panel deactivates all seven remark controls in the hierarchy at once. Moving the panel's anchoredPosition likewise carries them along instead of leaving them at their own positions.

The comments need mending alongside. The file's opening description lists what is built. I extend it to say the complete screen has a remark panel holding its remark controls, and I say the same in the method summary. Next to the new local I write a comment that names RemarkPanel as rects[4], lists the seven controls it holds, and gives RemarkPanel/wordRemark as an example path. That mirrors how the neighbouring comment documents WordColumn/WordColumn. The existing comment about Columns, WordColumn and ResultColumn stays true and stays as it is.

A test should build the quizzer and then check three things. It should assert that complete.images[0], complete.texts[8] and texts[9], and complete.buttons[4] through buttons[7] all have complete.rects[4] as their parent. It should assert that QuizHeader, the counters, the column texts and Back, Repeat, Regenerate and ViewWords still have QuizComplete or their column rect as parent. It should check that every array keeps its length and order. Finally, deactivating rects[4] should leave each remark control with activeInHierarchy false while Back stays active.

@@ -1,7 +1,8 @@
 /*
  * Builds the quizzer under a given parent. It makes the control buttons and counters, the divider,
  * rack and workspace, a save file manager, the pause screen with colour pickers and tile designs,
- * the quiz complete screen and the regenerate prompt. Most parts are GUIObjects whose arrays are
+ * the quiz complete screen with a remark panel that holds its remark controls, and the regenerate
+ * prompt. Most parts are GUIObjects whose arrays are
  * filled in a fixed order, so each index names one child.
  */
 using UnityEngine;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The quizzer's panels. The complete screen's texts and buttons are told apart by the first
-    /// letters of their names, so those names are chosen to fit.
+    /// letters of their names, so those names are chosen to fit. Its remark image, texts and
+    /// buttons are children of RemarkPanel, so the panel shows, hides and moves them together.
     /// </summary>
     public static Quizzer BuildQuizzer( Transform parent )
     {
@@ -74,15 +76,20 @@
 
         GUIObject complete = Gui( "QuizComplete", t, 800, 600 );
         Transform c = complete.transform;
-        complete.images = new Image[] { Img( "NoRemark", c ) };
         // Columns, WordColumn and ResultColumn start zero high. WordColumn and ResultColumn are
         // rects[2] and rects[3], and each holds a text of the same name, reached by a path such as
         // WordColumn/WordColumn.
         complete.rects = new RectTransform[] { complete.rects[0], Rect( "Columns", c, 400, 0 ), Rect( "WordColumn", c, 300, 0 ), Rect( "ResultColumn", c, 100, 0 ), Rect( "RemarkPanel", c ) };
+        // RemarkPanel is rects[4] and holds every remark control: the NoRemark image, the texts
+        // wordRemark and resultRemark, and the buttons correctRemark, skipRemark, wrongRemark and
+        // validateRemarks. Hiding or moving the panel takes them all along, and they are reached
+        // by paths such as RemarkPanel/wordRemark.
+        Transform remarks = complete.rects[4];
+        complete.images = new Image[] { Img( "NoRemark", remarks ) };
         complete.texts = new TextMeshProUGUI[] { Text( "QuizHeader", c ), Text( "Correct", c ), Text( "Wrong", c ), Text( "Time", c ), Text( "Hints", c ),
-            Text( "Skips", c ), Text( "WordColumn", complete.rects[2] ), Text( "ResultColumn", complete.rects[3] ), Text( "wordRemark", c ), Text( "resultRemark", c ) };
+            Text( "Skips", c ), Text( "WordColumn", complete.rects[2] ), Text( "ResultColumn", complete.rects[3] ), Text( "wordRemark", remarks ), Text( "resultRemark", remarks ) };
         complete.buttons = new Button[] { Btn( "Back", c ), Btn( "Repeat", c ), Btn( "Regenerate", c ), Btn( "ViewWords", c ),
-            Btn( "correctRemark", c ), Btn( "skipRemark", c ), Btn( "wrongRemark", c ), Btn( "validateRemarks", c ) };
+            Btn( "correctRemark", remarks ), Btn( "skipRemark", remarks ), Btn( "wrongRemark", remarks ), Btn( "validateRemarks", remarks ) };
 
         // The word list of the complete screen is a tile the pointer goes down on; the row is
         // found from the pointer's height.
